The lasting effects of red and yellow medicine are only handed out or taken back when a period ends, and only for whoever is a member at that moment. Someone who joins mid-period gets nothing until the next one, someone who leaves keeps the reduced fear or need gain indefinitely, and disabling a medicine leaves its effect on everybody. The effect should follow membership from tick to tick and should be suspended while the medicine is disabled, resuming for the rest of the period if it is enabled again. Consumption, period length and green healing must stay as they are.

Tick does all its work at one moment. It returns early when the medicine is not enabled or when the incremented _ticksInPeriod is still below ConsumptionLastsInTicks, and only past that point does it take medicine from the account and call Act. Act removes and, if something was consumed, adds a modification on each entry of the members list it is handed. Between two such moments nothing looks at members at all, although every call to Tick passes it in.

For green medicine that is fine, because healing is a single event: a number of sick members lose the Sick condition and nothing remains to be maintained. Red and yellow are different. They leave a Modification behind on the member's fear gain or need increase, and that has to be taken back some time. The only code that takes it back is the same loop, which walks the members of that later moment. Whoever is no longer in the list by then is never visited again.

Take red medicine with an EffectStrength of 20, a ConsumptionLastsInTicks of 10 and a stock that yields some consumption. On the tenth tick every member receives a modification of -0.2. An agent who drops out of the list at tick 14 is not touched on tick 14, and on tick 20 the loop does not include them, so the -0.2 stays on their fear gain for good. An agent who joins at tick 13 has nothing until tick 20, although the medicine for that period has already been taken. With the new lines the first loses the modification on tick 14 and the second gains it on tick 13.

The disabled case is the same fault in another form. When Enabled turns false after a period has started, Tick returns at the first condition each time, so the modifications stay on everyone for as long as the medicine is off. Whether Enabled really changes during a game depends on the definition, which I still have to check, but Tick asks for it on every call, so it should give a sensible result if it does.

The missing piece is knowledge of who carries the effect. The members list only says who should have it now, and the modifications offer Remove and Add here but nothing I can rely on to ask whether one is present. So I keep a set, _membersUnderEffect, updated in the one method that adds and removes the modifications. Comparing that set with the current list gives both the people who left and the people who joined.

A simpler idea is to run the whole of Act on every tick. That would heal green patients every tick instead of once a period, and it would remove and re-add every modification each time, probably waking anything that observes them. It also would not help those who left, since they are absent from the list. Subscribing to membership changes would be neater in theory, but this class receives a plain list and has no such signal, and Tick already arrives with what I need.

So Tick gets two early exits instead of one. When the medicine is disabled, it releases everyone under the effect by comparing against an empty list. When the period is still running, it releases former members and then reaches new ones. The counter still advances only while the medicine is enabled, as the short-circuit in the present condition already ensures, so disabling pauses the period. If the medicine is enabled again before the period is over, ConsumedAmountInCurrentPeriod is still above zero, everybody counts as new, and the effect resumes for the remaining ticks without taking more medicine.

At the period change I keep the current treatment of members: each one has the modification removed and, if the medicine works, added afresh, so the strength in the definition at that moment is what counts. Former members are released first, which covers somebody leaving on exactly the tick a period turns over. If nothing could be consumed, the works flag is false and the loop strips the modification from the members and drops them from the set. Before the first period has ended, the consumed amount is zero, so newcomers correctly get nothing.

The question whether the medicine works is now asked in several places, so I give it a small private property based on the same comparison with zero that Tick passes to Act today. Green stays out of the set entirely: Act returns after healing, and the step for newcomers checks for a lasting effect before anything else. Otherwise a green distribution would fall into the yellow branch of the conditional and slow down people's needs, which must not happen.

Two collection details matter. Releasing somebody removes them from the set, so the former members have to be copied to a list before the loop runs. Reaching newcomers adds to the set while the filter reads it, but the enumeration there runs over members, not over the set, so that is safe, and an agent listed twice is simply filtered out the second time. The cost per tick is linear in the number of members, and the release step returns at once when nobody is under the effect.

One risk deserves a check. The modifications are keyed by Definition.Type, so if an agent could move from one group to another with its own distribution of the same type, the old group's release could strip what the new group has just added, until the new group's next period. MedicineDistributions builds one distribution per medicine type, so inside one such set the keys do not collide; across several sets it depends on how agents change groups. It is also worth confirming that an agent who leaves by dying still tolerates having its modifications removed.

Tests should pin down a member leaving mid-period and losing the modification on the next tick, one joining mid-period and gaining it without further consumption, and one joining while nothing was consumed and gaining none. Others should disable and re-enable a medicine within a period and check that the effect goes and returns while the stock is untouched. A green case should tick through a period with a newly sick member and show that healing still happens only when the period turns, with no modification on fear or needs.

@@ -13,6 +13,7 @@
     {
         private readonly Subject<IMedicineDistribution> _changed = new();
         private readonly ReactiveProperty<float> _consumedAmountInCurrentPeriod = new();
+        private readonly HashSet<Agent> _membersUnderEffect = new();
         private float _storageForRitualRatio = 0.5f;
         private int _ticksInPeriod;
 
@@ -39,14 +40,27 @@
 
         public float ConsumedAmountInCurrentPeriod => _consumedAmountInCurrentPeriod.Value;
 
+        private bool Works => ConsumedAmountInCurrentPeriod > 0;
+
+        private bool HasLastingEffect => Definition.Type != MedicineConsumptionType.Green;
+
         /// <summary>
         /// When a period is over, the next one starts by taking its consumption from the share of the stock that is
-        /// not kept for the rituals; what was taken acts on the members for the period.
+        /// not kept for the rituals; what was taken acts on the members for the period. Until then a lasting effect
+        /// follows who joins and who leaves, and it is suspended while the medicine is disabled.
         /// </summary>
         public void Tick(IResourceStorage account, IReadOnlyList<Agent> members)
         {
-            if (!Enabled || ++_ticksInPeriod < ConsumptionLastsInTicks)
+            if (!Enabled)
             {
+                ReleaseFormerMembers(Array.Empty<Agent>());
+                return;
+            }
+
+            if (++_ticksInPeriod < ConsumptionLastsInTicks)
+            {
+                ReleaseFormerMembers(members);
+                ReachNewMembers(members);
                 return;
             }
 
@@ -55,7 +69,7 @@
             float available = account.Amount(type) * (1 - StorageForRitualRatio);
             _consumedAmountInCurrentPeriod.Value =
                 account.RemoveUpTo(type, Math.Min(Definition.ConsumptionPerPeriod, available));
-            Act(members, ConsumedAmountInCurrentPeriod > 0);
+            Act(members);
             _changed.OnNext(this);
         }
 
@@ -70,15 +84,14 @@
         }
 
         /// <summary>
-        /// Green medicine heals as many sick members as its strength; while red medicine works, the members' fear
-        /// rises by its strength in percent less, while yellow works, their needs run low by its strength in percent
-        /// slower.
+        /// Green medicine heals as many sick members as its strength, once per period; the others renew their
+        /// lasting effect on the members.
         /// </summary>
-        private void Act(IReadOnlyList<Agent> members, bool works)
+        private void Act(IReadOnlyList<Agent> members)
         {
-            if (Definition.Type == MedicineConsumptionType.Green)
+            if (!HasLastingEffect)
             {
-                foreach (Agent sick in members.Where(agent => works && agent.HasCondition(AgentCondition.Sick))
+                foreach (Agent sick in members.Where(agent => Works && agent.HasCondition(AgentCondition.Sick))
                              .Take((int)Definition.EffectStrength))
                 {
                     sick.SetCondition(AgentCondition.Sick, false);
@@ -87,8 +100,53 @@
                 return;
             }
 
+            ReleaseFormerMembers(members);
+            SetLastingEffect(members, Works);
+        }
+
+        /// <summary>
+        /// Who joins while the medicine works gets its lasting effect for the rest of the period.
+        /// </summary>
+        private void ReachNewMembers(IReadOnlyList<Agent> members)
+        {
+            if (!HasLastingEffect || !Works)
+            {
+                return;
+            }
+
+            SetLastingEffect(members.Where(member => !_membersUnderEffect.Contains(member)), true);
+        }
+
+        /// <summary>
+        /// Who is under the lasting effect but not among the given members loses it.
+        /// </summary>
+        private void ReleaseFormerMembers(IReadOnlyList<Agent> members)
+        {
+            if (_membersUnderEffect.Count == 0)
+            {
+                return;
+            }
+
+            SetLastingEffect(_membersUnderEffect.Except(members).ToList(), false);
+        }
+
+        /// <summary>
+        /// While red medicine works, the members' fear rises by its strength in percent less, while yellow works,
+        /// their needs run low by its strength in percent slower.
+        /// </summary>
+        private void SetLastingEffect(IEnumerable<Agent> members, bool works)
+        {
             foreach (Agent member in members)
             {
+                if (works)
+                {
+                    _membersUnderEffect.Add(member);
+                }
+                else
+                {
+                    _membersUnderEffect.Remove(member);
+                }
+
                 IEnumerable<IModifications> modified = Definition.Type == MedicineConsumptionType.Red
                     ? new[] { member.Fear.FearGainModifications }
                     : member.Needs.All.Select(need => need.NeedIncreaseModifications);
